The previous and next buttons on the full resume window do not always match where the current resume sits in its list. After an end of the list has been shown, opening a resume from the middle leaves a button looking disabled although it still pages. With no list, or a single resume, both buttons look usable until one is clicked. Pressing previous on a resume that is not in the list brings up the loading placeholder although nothing loads. The buttons should always reflect the current position as soon as a resume is loaded. Next from an unlisted resume should still open the first one.

The state behind the two paging buttons is four values: the image on btn_prev, the image on btn_next, and the flags isPrevMore and isNextMore. All four follow from one fact, the position of _rid in Rids. Today they are written in three separate pieces of code, btn_next_Click, btn_prev_Click and IsEnableShowPage, and each covers only some of the positions.

IsEnableShowPage is the weakest of the three. It does nothing at all unless Rids has more than one id, and inside that condition it only acts on index 0 and on index Rids.Count - 1. A middle position matches no branch, and neither does an id that is missing from the list. In those cases the images and flags stay as whatever ran earlier left them. Its second branch, index 0 together with Rids.Count - 1, can never be true, because the outer condition already demands at least two ids.

That matters because RefreshBrowser calls IsEnableShowPage at the start of a load, and RefreshBrowser is not only reached by paging. SingleResume keeps a NewResumeForm in a field and assigns Rid, Rids and TabSelect before calling RefreshBrowser, so the same window is probably reused for several resumes. A leftover state then belongs to a different resume, and possibly to a different list.

Take Rids = [7, 9, 12] with 12 on display. btn_next has its disabled image and isNextMore is false. Now a caller sets Rid to 9 and calls RefreshBrowser. The index is 1, no branch matches, and btn_next keeps the disabled image even though a click on it computes index 2 and loads 12. If the state is derived from the position instead, index 1 is above 0 and below 2, so both flags become true and both images become null.

The second gap is a list with nothing to page through. With Rids null or holding one id, IsEnableShowPage leaves everything alone, and only the else branches in the click handlers put up the disabled images. So a freshly opened single resume offers two buttons that look live, and the user learns otherwise only by clicking. Both buttons ought to be disabled from the load onwards.

The third gap is the worst for the user. In btn_prev_Click, with Rids = [7, 9, 12] and _rid = 5, IndexOf gives -1, the test for 0 fails, the decrement makes index -2, and the range check skips the reload. Control then falls through to LoadingImg, which sits outside that check. The placeholder comes up for a load that was never started. The comment in btn_next_Click says EndLoad hides it when the detail control finishes, and here the click has given the detail control nothing to finish, so the placeholder probably stays over the resume.

I could patch each case where it shows: add a middle branch to IsEnableShowPage, add an else for short lists, and move LoadingImg in the previous handler. That leaves three writers of the same four values, and the click handlers would still overwrite what RefreshBrowser has just set. The present trouble comes from that arrangement, so I prefer to make IsEnableShowPage the sole writer and have it always write all four.

The rule itself is short. There is a usable list when Rids is not null and has more than one id. Previous is possible when the index is above 0. Next is possible when there is a usable list and the index is below Rids.Count - 1. The images follow from the flags, null for a direction that is open and the existing disabled resource for one that is not, which are the same values the handlers assign now.

A missing id deserves a careful look, because the two directions differ. In btn_next_Click an index of -1 becomes 0 after the increment, so next jumps to the first resume. I keep that, since callers may lean on it and it is a sensible way back into the list. The derived rule agrees with it: with two or more ids, -1 is below Rids.Count - 1, so next shows as available. For previous, -1 is not above 0, so it shows as disabled, which matches a handler that has nowhere to go.

Once the state lives in one method, the click handlers only need to decide whether to move. When the new index is in range, they store the id in _rid, call RefreshBrowser, show the placeholder and return. I keep that order, with LoadingImg after RefreshBrowser, because the existing comment describes it as deliberate and the buttons are no reason to disturb it. Placing LoadingImg inside the successful branch is what stops the placeholder appearing without a load.

When no move is possible, the handlers call IsEnableShowPage themselves. It may seem redundant after a load has already set the buttons, but the Rids property keeps the caller's own list reference, so the list can grow or shrink while a resume is on display. A click that goes nowhere is a good moment to bring the buttons back in line. It also preserves today's result for a click at either end: with 12 on display, next still loads nothing and ends with next disabled and previous open.

Normal paging keeps its outcome. From 9 in [7, 9, 12], next computes index 2, loads 12, and RefreshBrowser's call to IsEnableShowPage disables next and opens previous, just as the handler does by hand today. From 9, previous computes index 0, loads 7, and disables previous while leaving next open. The difference is that the load itself now settles the state, with no second round of assignments after it.

Several comments describe the old arrangement and would become false. The file header says whichever of the handlers ran last decides what the buttons show, the note on Rids says a short list disables the buttons on the next click, and the note on isPrevMore names both click handlers as writers. Those have to change with the behaviour, and the comment at the call in RefreshBrowser should say that this is where a load sets the buttons.

A test should pin the state after RefreshBrowser for each kind of position: first, middle, last, missing id, single id and null list, with the middle case run straight after the last one so that leftover state would show. For the clicks, it should check that previous on 5 in [7, 9, 12] keeps Rid at 5 and leaves the placeholder hidden, and that next from the same place moves Rid to 7. The form builds real controls and calls the business layer, so these are probably easier to check by hand than in a unit test.

@@ -4,9 +4,9 @@
  * then calls RefreshBrowser. RefreshBrowser looks up the title, folder, status and mode
  * synchronously, rebinds the detail control and hands the read-marking to background threads. The
  * detail control answers through two events: EndLoad hides the loading placeholder, and
- * AuthorityLockShowInfo swaps in the notice panel. The click handlers, RefreshBrowser and the Load
- * handler all rewrite the same _rid, button images and isNextMore/isPrevMore flags, so whichever
- * ran last decides what the buttons show.
+ * AuthorityLockShowInfo swaps in the notice panel. The click handlers only move _rid. The button
+ * images and the isNextMore/isPrevMore flags are set in IsEnableShowPage alone, always from the
+ * position of _rid in Rids.
  */
 using DSkin.Controls;
 using System;
@@ -60,7 +60,7 @@
         /// <summary>
         /// The setter keeps the caller's list reference, so later changes the caller makes to that
         /// list change where paging moves. The list order is the paging order. A null list or one
-        /// with fewer than two ids sets both buttons to their disabled images on the next click.
+        /// with fewer than two ids sets both buttons to their disabled images on the next load.
         /// </summary>
         private List<int> _rids;
 
@@ -232,8 +232,9 @@
             {
                 ucResumeDetail_my.btn_fullscreen.Visible = false;
                 ucResumeDetail_my.IsFullScreen = true;
-                // Runs before the lookup, so the button images already match the new _rid even if
-                // the lookup or the bind fails afterwards.
+                // Sets the paging buttons for every load, including one started by paging. It runs
+                // before the lookup, so the button images already match the new _rid even if the
+                // lookup or the bind fails afterwards.
                 IsEnableShowPage();
                 // The reply is read by position: [0] name for the title, [1] folder id, [2]
                 // status, [3] mode. If the reply is null, the title stays, status stays "all" and
@@ -298,57 +299,31 @@
         {
             try
             {
-                // With fewer than two ids there is nowhere to move, so the else branch disables
-                // both buttons instead.
+                // With fewer than two ids there is nowhere to move, so only the button state is
+                // recomputed below.
                 if (Rids != null && Rids.Count > 1)
                 {
                     // If _rid is not in Rids, IndexOf gives -1, so index becomes 0 and paging
                     // jumps to the first resume.
                     int index = Rids.IndexOf(_rid);
                     index++;
-                    // With Rids = [7, 9, 12] and _rid = 12, index becomes 3 == Count. Next is
-                    // disabled and nothing reloads.
-                    if (index == Rids.Count && index > 0)
-                    {
-                        btn_next.Image = global::EVLAVAN.HR.Main.Properties.Resources.btn_flip_next_page_dis;
-                        btn_prev.Image = null;
-                        isNextMore = false;
-                        isPrevMore = true;
-                        return;
-                    }
-                    else if (index < Rids.Count)
+                    // With Rids = [7, 9, 12] and _rid = 12, index becomes 3 == Count and nothing
+                    // reloads.
+                    if (index < Rids.Count)
                     {
                         // _rid changes before RefreshBrowser so the reload and its read-marking
                         // threads use the new id.
                         _rid = Rids[index];
                         RefreshBrowser();
-                        // Moving forward clears the prev image, which drops a disabled image left
-                        // over from reaching the first item.
-                        btn_prev.Image = null;
-                        isNextMore = true;
-                        isPrevMore = true;
-                        // With Rids = [7, 9, 12] and _rid = 9, resume 12 loads and next is
-                        // disabled because 2 == Count - 1.
-                        if (index == Rids.Count - 1)
-                        {
-                            btn_next.Image = global::EVLAVAN.HR.Main.Properties.Resources.btn_flip_next_page_dis;
-                            isNextMore = false;
-                            isPrevMore = true;
-                        }
+                        // The placeholder is shown after the rebind starts. EndLoad hides it when the
+                        // detail control finishes.
+                        LoadingImg();
+                        return;
                     }
-                    // The placeholder is shown after the rebind starts. EndLoad hides it when the
-                    // detail control finishes.
-                    LoadingImg();
                 }
-                else
-                {
-                    // Also reached when Rids was never set. The images are swapped but no resume
-                    // is reloaded.
-                    isPrevMore = false;
-                    isNextMore = false;
-                    btn_prev.Image = global::EVLAVAN.HR.Main.Properties.Resources.btn_flip_previous_page_dis;
-                    btn_next.Image = global::EVLAVAN.HR.Main.Properties.Resources.btn_flip_next_page_dis;
-                }
+                // Nothing was loaded. The caller may have changed its list since the last load, so
+                // the buttons are brought back in line with it.
+                IsEnableShowPage();
             }
             catch (Exception ex)
             {
@@ -365,46 +340,21 @@
                     // When _rid is not in Rids, IndexOf gives -1. The decrement makes index -2,
                     // and the range check below skips the reload.
                     int index = Rids.IndexOf(_rid);
+                    index--;
                     //左边0时不能
-                    if (index == 0 && Rids.Count > 1)
-                    {
-                        btn_prev.Image = global::EVLAVAN.HR.Main.Properties.Resources.btn_flip_previous_page_dis;
-                        btn_next.Image = null;
-                        isPrevMore = false;
-                        isNextMore = true;
-                        return;
-                    }
-                    index--;
-                    if (index <= Rids.Count && index >= 0)
+                    if (index >= 0)
                     {
                         // Example: with Rids = [7, 9, 12] and _rid = 9, index becomes 0. Resume 7
                         // loads and prev gets its disabled image.
                         _rid = Rids[index];
                         RefreshBrowser();
-                        btn_next.Image = null;
-                        // Landing on the first item disables prev. Any other position leaves both
-                        // directions open.
-                        if (index == 0)
-                        {
-                            btn_prev.Image = global::EVLAVAN.HR.Main.Properties.Resources.btn_flip_previous_page_dis;
-                            isPrevMore = false;
-                            isNextMore = true;
-                        }
-                        else
-                        {
-                            isPrevMore = true;
-                            isNextMore = true;
-                        }
+                        // The placeholder belongs to a started load only. Without one, nothing
+                        // would hide it again.
+                        LoadingImg();
+                        return;
                     }
-                    LoadingImg();
                 }
-                else
-                {
-                    isPrevMore = false;
-                    isNextMore = false;
-                    btn_prev.Image = global::EVLAVAN.HR.Main.Properties.Resources.btn_flip_previous_page_dis;
-                    btn_next.Image = global::EVLAVAN.HR.Main.Properties.Resources.btn_flip_next_page_dis;
-                }
+                IsEnableShowPage();
             }
             catch (Exception ex)
             {
@@ -413,8 +363,8 @@
         }
 
         /// <summary>
-        /// Written by both click handlers and by IsEnableShowPage. It starts true, so a hover
-        /// before any paging shows the normal caption.
+        /// Written only by IsEnableShowPage, together with isNextMore and both button images. The
+        /// starting value lasts until the first load or the Load event.
         /// </summary>
         bool isPrevMore = true;
         /// <summary>
@@ -487,40 +437,23 @@
         }
 
         /// <summary>
-        /// Example with Rids = [7, 9, 12]: _rid 7 disables prev, _rid 12 disables next, and _rid 9
-        /// matches no branch. An id missing from the list gives -1, which also matches none.
+        /// The only place that sets the paging images and flags. Every call writes all four, so
+        /// nothing is left over from an earlier resume or list. Example with Rids = [7, 9, 12]:
+        /// _rid 7 disables prev, _rid 12 disables next, and _rid 9 opens both.
         /// </summary>
         private void IsEnableShowPage()
         {
-            //查询所有的状态的时候没有页显示
-            if (Rids != null && Rids.Count > 1)
-            {
-                // Only the first and last positions change the images and flags. A middle position
-                // keeps the state set by the click handlers.
-                int index = this.Rids.IndexOf(_rid);
-                if (index == 0 && index < Rids.Count && Rids.Count > 1)
-                {
-                    btn_prev.Image = global::EVLAVAN.HR.Main.Properties.Resources.btn_flip_previous_page_dis;
-                    btn_next.Image = null;
-                    isNextMore = true;
-                    isPrevMore = false;
-                }
-                else if (index == 0 && index == Rids.Count - 1)
-                {
-                    btn_prev.Image = global::EVLAVAN.HR.Main.Properties.Resources.btn_flip_previous_page_dis;
-                    btn_next.Image = global::EVLAVAN.HR.Main.Properties.Resources.btn_flip_next_page_dis;
-                    isNextMore = false;
-                    isPrevMore = false;
-                }
-                else if (index > 0 && index == Rids.Count - 1)
-                {
-                    btn_next.Image = global::EVLAVAN.HR.Main.Properties.Resources.btn_flip_next_page_dis;
-                    isNextMore = false;
-                    isPrevMore = true;
-                    btn_prev.Image = null;
-
-                }
-            }
+            //没有列表或只有一份简历时，上一页和下一页都不可用
+            bool hasPages = Rids != null && Rids.Count > 1;
+            // An id missing from the list gives -1. Prev is then disabled, while next stays open
+            // because btn_next_Click moves from there to the first resume.
+            int index = hasPages ? Rids.IndexOf(_rid) : -1;
+
+            isPrevMore = index > 0;
+            isNextMore = hasPages && index < Rids.Count - 1;
+
+            btn_prev.Image = isPrevMore ? null : global::EVLAVAN.HR.Main.Properties.Resources.btn_flip_previous_page_dis;
+            btn_next.Image = isNextMore ? null : global::EVLAVAN.HR.Main.Properties.Resources.btn_flip_next_page_dis;
         }
 
         /// <summary>
